The two settings this mod binds, the combo key and whether allies' gifts reach you, can only be changed in the config file or, for gifts, in the ALLAVO panel. The assembly is already marked so the game's console picks up commands from it, yet the mod offers none. A player who wants to check or flip either setting mid-run has to leave the game or dig through menus. Add console commands `allavo_gifts` and `allavo_combo_key`. Each shows the current value when typed bare, sets and saves a new one when given a value, and rejects bad input with a clear message.

Right now the plugin binds two settings in Awake. The first is `comboKey`, a `KeyboardShortcut` defaulting to C. The second is `receiveGifts`, a bool defaulting to true. Both are stored in public statics that the rest of the mod reads. Input code reads `comboKey.Value`, and the gift and lobby code read `receiveGifts` with a null fallback to true. The lobby panel can flip `receiveGifts`. Nothing outside the config file can change the combo key, and nothing at all exposes either setting to the console.

That gap stands out because the file already carries `[assembly: HG.Reflection.SearchableAttribute.OptIn]`. Its comment says the game's console registers `[ConCommand]` methods only from assemblies marked that way. The assembly is ready for commands, but this class, which owns both settings, defines none. The natural fix is to put the commands next to the settings they touch: as static methods on `AllavoPlugin`, tagged with RoR2's `ConCommand` attribute.

I want two commands with the same shape. Typed with no argument, a command prints the current value. Typed with one argument, it parses the argument, assigns it to the `ConfigEntry`, and prints the result. Assigning `Value` on a BepInEx `ConfigEntry` goes through the normal setting path, so the change is saved to the config file the same way a panel toggle is. The lobby code already writes `AllavoPlugin.receiveGifts.Value` directly, so writing it from a command behaves no differently. Readers pick up the new value the next time they read it, because they read `.Value` each time rather than caching it.

For `allavo_gifts` I accept the usual console spellings of a switch: 1/0, true/false and on/off, case-insensitive and trimmed. Any other argument is rejected and the setting is left as it is. For example, with the default config, `allavo_gifts` prints "allavo_gifts is 1". Then `allavo_gifts off` sets `receiveGifts.Value` to false and prints "allavo_gifts set to 0". `allavo_gifts maybe` prints a message saying it expects 0 or 1. Today every one of those lines would just hit an unknown command.

For `allavo_combo_key` I parse the argument as a Unity `KeyCode`, case-insensitive, using `System.Enum.TryParse`. I write `System.` out in full rather than adding a `using System;`. That directive would put `System` names next to the many `UnityEngine` and `RoR2` names already imported, and one qualified call is cheaper than that risk. `Enum.TryParse` also accepts numeric strings, so `allavo_combo_key 5` would yield a `KeyCode` with value 5, which names no key. I therefore also require `System.Enum.IsDefined(typeof(KeyCode), key)`. I reject `KeyCode.None` as well, since a combo key of None could never be pressed. With the default config, `allavo_combo_key` prints "allavo_combo_key is C". `allavo_combo_key f` stores `new KeyboardShortcut(KeyCode.F)` and prints the new value. `allavo_combo_key 5` and `allavo_combo_key none` are both refused and leave C in place.

To display the key I use `comboKey.Value.ToString()` rather than `MainKey`. If someone wrote a shortcut with modifiers into the config file by hand, the bare command then shows it as it really is. Setting a key from the console builds a shortcut from the main key alone, the same way Awake builds the default, so any modifiers are dropped. That matches the one-key combo the comments describe, and I state it in the help text.

One edge case comes from Awake itself. When `TesterGate.Allowed(Logger)` refuses, Awake returns before either `Config.Bind` runs, so both statics stay null. The console commands are still registered, because registration depends on the assembly attribute and not on Awake. Each command therefore first checks whether its setting is null and, if so, prints that the mod is not active in this session instead of dereferencing null. I keep that message in one small helper so both commands say the same thing, and I use `MODNAME` in it rather than repeating the name as a string.

I send output through `Debug.Log`, since the game's console shows Unity log lines. The mod's own `Log` class is set up only after the gate passes, and it may not exist in exactly the case where the not-active message matters. The flags are `ConVarFlags.None`. Both settings are purely local preferences: the gift switch decides only what reaches this player, and the combo key is read only by local input and the lobby's key label. Neither is sent to other players or changes any message format the networking compatibility attribute guards, so the commands need neither cheat nor server-only flags.

I considered another approach: making the commands console variables, binding a `ConVar` to each setting. That would create a second store of the same value that has to be kept in sync with the `ConfigEntry`, the lobby panel's writes and the config file. Plain commands that read and write the `ConfigEntry` directly have no second copy, so they cannot drift.

Several comments become incomplete and need mending. The header comment says the class keeps no state beyond starting subsystems and forwarding updates, so it should mention the two commands. The assembly attribute's comment should note that these commands depend on it. The comment on `receiveGifts` says it is also switchable in the ALLAVO panel and should name the console command too. `comboKey` gets a short comment of its own. The comment above its bind in Awake mentions the command. I leave the setting descriptions passed to `Config.Bind` unchanged, so the config file's text does not shift under existing users.

Nothing the other files use changes. `instance`, `comboKey` and `receiveGifts` keep their names, types and defaults, and Awake and Update run the same calls in the same order. A test should pin down a few cases with the settings bound. A bare command prints the current value. Each accepted spelling (1, 0, true, false, on, off, in any case) sets the expected bool. An unknown word leaves the value alone. Key names are matched without regard to case. Numeric and None key arguments are rejected. A second test should run both commands with the settings left null, as after a refused gate, and check that they print the not-active message rather than throwing.

@@ -3,7 +3,8 @@
  * and asks the tester gate whether to go on. If so, it binds two settings and starts every
  * subsystem in a fixed sequence, passing the configuration to those that bind their own settings.
  * Beyond that it keeps no state; each frame it hands off to the per-frame updates of input, feel,
- * tutorial, network watch and the team-up display.
+ * tutorial, network watch and the team-up display. It also offers two console commands,
+ * allavo_gifts and allavo_combo_key, that show or change the two settings it binds.
  */
 using BepInEx;
 using BepInEx.Configuration;
@@ -30,6 +31,7 @@
 using static DravaRio.AllavoReactions;
 using static RoR2.Networking.GameNetworkManager;
 // The game's console registers [ConCommand] methods only from assemblies marked so.
+// The two console commands at the end of AllavoPlugin depend on it.
 [assembly: HG.Reflection.SearchableAttribute.OptIn]
 namespace DravaRio
 {
@@ -51,8 +53,9 @@
         public const string MODNAME = "DravaRio";
         public const string MODVERSION = "0.40.1";
         public static AllavoPlugin instance;
+        //the key of the combo; also settable from the console with allavo_combo_key
         public static ConfigEntry<KeyboardShortcut> comboKey;
-        //whether the gifts our teammates send us, Naruto's clones or Madara's armor, reach us; also switchable in the ALLAVO panel
+        //whether the gifts our teammates send us, Naruto's clones or Madara's armor, reach us; also switchable in the ALLAVO panel or with allavo_gifts in the console
         public static ConfigEntry<bool> receiveGifts;
 
         void Awake()
@@ -66,7 +69,7 @@
             if (!TesterGate.Allowed(Logger)) return;
 
             Log.Init(Logger);
-            //the combo: two partners pressing this one together, within a second of each other
+            //the combo: two partners pressing this one together, within a second of each other (allavo_combo_key changes it)
             comboKey = Config.Bind("Allavo", "Allavo combo key", new KeyboardShortcut(KeyCode.C),
                                "Pressed by two partners at once (within a second), close to each other");
 
@@ -126,6 +129,69 @@
         /// </summary>
         void Update() { AllavoInput.Update(); AllavoFeel.Update(); AllavoTutorial.Update(); AllavoNetWatch.Update(); AllavoTeamUpHud.Update(); }
 
+        /// <summary>
+        /// Console access to the two settings bound in Awake. Without an argument each command
+        /// prints the current value; with one it sets the value, which is saved to the config
+        /// file like any other setting change. When the tester gate refused, the settings were
+        /// never bound and both commands only say so.
+        /// </summary>
+        [ConCommand(commandName = "allavo_gifts", flags = ConVarFlags.None, helpText = "Shows or sets whether the Allavo gifts of your allies reach you. Usage: allavo_gifts [0|1]")]
+        private static void CCGifts(ConCommandArgs args)
+        {
+            if (receiveGifts == null) { NotLoaded(); return; }
+            if (args.Count == 0)
+            {
+                Debug.Log("allavo_gifts is " + (receiveGifts.Value ? "1" : "0"));
+                return;
+            }
+            bool value;
+            if (!ParseSwitch(args[0], out value))
+            {
+                Debug.Log("allavo_gifts expects 0 or 1 (or on/off, true/false), not \"" + args[0] + "\"");
+                return;
+            }
+            receiveGifts.Value = value;
+            Debug.Log("allavo_gifts set to " + (value ? "1" : "0"));
+        }
+
+        [ConCommand(commandName = "allavo_combo_key", flags = ConVarFlags.None, helpText = "Shows or sets the key two partners press together for the Allavo combo. Usage: allavo_combo_key [key name, e.g. C or F]; modifiers are not kept")]
+        private static void CCComboKey(ConCommandArgs args)
+        {
+            if (comboKey == null) { NotLoaded(); return; }
+            if (args.Count == 0)
+            {
+                Debug.Log("allavo_combo_key is " + comboKey.Value.ToString());
+                return;
+            }
+            KeyCode key;
+            //numbers parse too, so only a named key other than None is taken
+            if (!System.Enum.TryParse(args[0].Trim(), true, out key) || !System.Enum.IsDefined(typeof(KeyCode), key) || key == KeyCode.None)
+            {
+                Debug.Log("allavo_combo_key expects a key name such as C or F, not \"" + args[0] + "\"");
+                return;
+            }
+            comboKey.Value = new KeyboardShortcut(key);
+            Debug.Log("allavo_combo_key set to " + comboKey.Value.ToString());
+        }
+
+        //reads the usual console spellings of a switch
+        private static bool ParseSwitch(string text, out bool value)
+        {
+            value = false;
+            if (text == null) return false;
+            switch (text.Trim().ToLowerInvariant())
+            {
+                case "1": case "true": case "on": value = true; return true;
+                case "0": case "false": case "off": value = false; return true;
+                default: return false;
+            }
+        }
+
+        private static void NotLoaded()
+        {
+            Debug.Log(MODNAME + " is not active in this session, so its settings were never bound.");
+        }
+
 
 
     }
